On the auxiliary control module form, a feedback time that is not a number is silently saved as 0, and a negative or far too large one is stored as a meaningless timer value. A typing slip can therefore wipe out a good setting without anyone noticing. Such an entry should refuse the save, leave the whole record untouched, show a message with the field and the typed text, and put the focus back in the box. It should also count as an unsaved change. Valid times, and a blank box meaning 0, should behave as they do now.

The feedback time is typed in seconds and held on the record in milliseconds, so SaveRecord has to turn text into a number. Today it calls double.Parse inside a try and, in the catch, sets dVal to 0. The result goes straight into m_rCm.FeedbackTimer, and the method then carries on. Nothing distinguishes a user who wants no feedback time from one who mistyped it.

Take a record that holds 2500 and a box that reads "abc". Under the present lines the parse throws, dVal becomes 0, and FeedbackTimer is overwritten with 0 along with the other fields. With the new lines the conversion reports failure, a message box shows the field's caption and "abc", the box gets the focus, and the method returns 0 with the record still holding 2500.

Text that does parse can be wrong too. "-1" gives -1000, which makes no sense as a duration, and it is stored as it stands. "9999999" gives 9999999000 milliseconds, above the int limit of 2147483647, so the cast to int yields a number unrelated to what was typed. Neither case reaches the catch, so replacing only the catch would leave them open. I want one rule for what is usable: it parses, and after rounding it lies between 0 and int.MaxValue.

IsModified repeats the same conversion and so has the same blind spot from the other side. If the record holds 0 and the box reads "abc", the catch yields 0, the comparison finds no difference, and the timer is reported as unchanged. The file header says a save prompt is raised on Leave, and that prompt probably depends on this answer, so the user would get no hint that the box contains something unusable. Fixing only the save would leave that half of the fault in place.

Because both methods need the same reading of the box, I move it into one private method, TryGetFeedbackTimer, which returns whether the text is usable and hands back whole milliseconds. The alternative is to patch each try/catch separately, but the existing comment in IsModified already has to promise that it uses the same conversion as SaveRecord. A single method makes that promise true by construction instead of by care.

Blank text deserves a deliberate decision. An empty or whitespace-only box currently throws in the parse and ends up as 0, and clearing the box is a natural way to say there is no time. Refusing it would change something people may well do on purpose, so blank stays 0 and only text with content in it is judged. For numbers I call double.TryParse with its defaults, which accept the same number styles and use the same current culture as double.Parse, so any accepted entry is read exactly as before: where the decimal sign is a dot, "2.5" still gives 2500 and "2.50" still matches a stored 2500.

Where the check sits matters as much as what it tests. SaveRecord copies Description, AuxOut, Permissive and Feedback before it gets to the timer. If the refusal came at the point where the parse is today, four fields of the in-memory record would already be changed while Save had never run. I therefore do the check ahead of the first assignment, so a refused save leaves the record entirely as it was.

A refusal needs a result and a message. SaveRecord is documented as returning 0 when the description is empty, so 0 is the fitting answer for an unusable time as well, and the summary has to mention it. For the text I have no ready-made string that says an invalid time was entered, and I do not want to invent a string number. Instead I combine string 4518, the one for Feedback Switch Time, with the typed text in quotes, which names the field and shows the offending entry in whatever language is active. That wording is terse, and a dedicated translated sentence could replace it later.

IsModified needs one more thought for unusable text. Simply returning true would be right for anything typed by the user, but a record that already holds a negative timer, perhaps from an earlier save of "-1", would load as "-1" and then look modified without being touched. So when the text is unusable I compare it with the text that loading puts in the box. To keep those two from drifting apart, the milliseconds-to-seconds formatting in LoadRecord moves into FeedbackTimerText, and both places use it. The displayed value itself does not change.

The range test is written as a negated conjunction so that NaN, for which every comparison is false, is refused as well. Rounding comes before the range test, so a value that rounds to zero is accepted and the upper bound applies to the number actually stored. The bound is exact because a double represents int.MaxValue precisely, and the cast after it is therefore always safe.

Nothing here touches the public surface. The main form creates this form with its parameterless constructor and keeps it in a field, and neither of those is affected. LoadRecord keeps its signature, and btnOkay_Click can stay as it is: its comment says the return value is ignored and a refused save leaves the edits in place, which is exactly the behaviour wanted for a bad time. The file header does need a sentence, since it describes how the timer is handled.

A test should pin down that "abc", "-1" and "9999999" against a stored 2500 each leave every field of the record unchanged, and that blank and "2.5" save 0 and 2500. On the modified side it should check that "abc" against a stored 0 counts as a change, that "2.50" against 2500 does not, and that a freshly loaded record with a negative timer does not. The message box makes SaveRecord awkward to drive automatically, so those refusals are probably checked by hand.

@@ -3,7 +3,9 @@
  * and enables them only when the main form allows editing. SaveRecord writes the controls back
  * into the record and calls Save. The feedback timer is stored in milliseconds but shown in
  * seconds, so loading divides by 1000, while saving and IsModified both multiply by 1000 and
- * round. Cancel, and answering No to the save prompt on Leave, both reload from the stored record
+ * round. A blank time counts as 0, and one that is not a number, is negative or is too large
+ * refuses the save.
+ * Cancel, and answering No to the save prompt on Leave, both reload from the stored record
  * and discard the edits. The button and Leave handlers do nothing until LoadRecord has set m_rCm.
  */
 using System;
@@ -400,9 +402,7 @@
             txtAuxOut.FText = m_rCm.AuxOut;
             txtPermIn.FText = m_rCm.Permissive;
             txtFeedback.FText = m_rCm.Feedback;
-            // Milliseconds become seconds for display, e.g. 2500 shows as "2.5".
-            double dVal = m_rCm.FeedbackTimer / 1000.0;
-            txtFeedbkTm.Text = dVal.ToString();
+            txtFeedbkTm.Text = FeedbackTimerText();
             txtAlarm.FText = m_rCm.Alarm;
 
             // Allow edit only if the object is enabled
@@ -416,8 +416,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when editing is not allowed, 0 when there is no record or the description is
-        /// empty, and otherwise whatever Save returns.
+        /// Returns 1 when editing is not allowed, 0 when there is no record, the description is
+        /// empty or the feedback time is unusable, and otherwise whatever Save returns.
         /// </summary>
         private int SaveRecord()
         {
@@ -437,24 +437,20 @@
                 }
                 else
                 {
+                    // An unusable time is also refused before any field is copied. The message
+                    // shows the field name and the text that was typed.
+                    int nFeedbkTm;
+                    if (!TryGetFeedbackTimer(out nFeedbkTm))
+                    {
+                        MessageBox.Show(Language.GetString(4518) + ": \"" + txtFeedbkTm.Text + "\"", Language.GetString(728) /*title*/);
+                        txtFeedbkTm.Focus();
+                        return 0;
+                    }
                     m_rCm.Description = txtDescr.Text;
                     m_rCm.AuxOut = txtAuxOut.FText;
                     m_rCm.Permissive = txtPermIn.FText;
                     m_rCm.Feedback = txtFeedback.FText;
-                    double dVal;
-                    // Text that does not parse is saved as 0 rather than being rejected. The value
-                    // is rounded to the nearest millisecond.
-                    try
-                    {
-                        // Seconds become milliseconds, e.g. "2.5" gives 2500.
-                        dVal = double.Parse(txtFeedbkTm.Text);
-                        dVal *= 1000;
-                    }
-                    catch
-                    {
-                        dVal = 0;
-                    }
-                    m_rCm.FeedbackTimer = (int)Math.Round(dVal);
+                    m_rCm.FeedbackTimer = nFeedbkTm;
                     m_rCm.Alarm = txtAlarm.FText;
                     return m_rCm.Save();
                 }
@@ -488,19 +484,11 @@
                     return true;
                 }
                 // Uses the same conversion as SaveRecord, so a text such as "2.50" against a
-                // stored 2500 is not counted as a change, and text that does not parse compares as
-                // 0.
-                double dVal;
-                try
-                {
-                    dVal = double.Parse(txtFeedbkTm.Text);
-                    dVal *= 1000;
-                }
-                catch
-                {
-                    dVal = 0;
-                }
-                if ((int)Math.Round(dVal) != m_rCm.FeedbackTimer)
+                // stored 2500 is not counted as a change. Unusable text is a change unless it is
+                // what LoadRecord put there.
+                int nFeedbkTm;
+                bool bUsable = TryGetFeedbackTimer(out nFeedbkTm);
+                if (bUsable ? nFeedbkTm != m_rCm.FeedbackTimer : txtFeedbkTm.Text != FeedbackTimerText())
                 {
                     return true;
                 }
@@ -510,6 +498,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The stored milliseconds as seconds for display, e.g. 2500 shows as "2.5".
+        /// </summary>
+        private string FeedbackTimerText()
+        {
+            return (m_rCm.FeedbackTimer / 1000.0).ToString();
+        }
+
+        /// <summary>
+        /// Reads the feedback time box as whole milliseconds, e.g. "2.5" gives 2500 and a blank
+        /// box gives 0. Returns false when the text is not a number, is negative or is too large.
+        /// </summary>
+        private bool TryGetFeedbackTimer(out int nMillis)
+        {
+            double dVal = 0;
+            nMillis = 0;
+            if (txtFeedbkTm.Text.Trim().Length != 0 && !double.TryParse(txtFeedbkTm.Text, out dVal))
+            {
+                return false;
+            }
+            dVal = Math.Round(dVal * 1000);
+            // Written as a negated range so that NaN is refused as well.
+            if (!(dVal >= 0 && dVal <= int.MaxValue))
+            {
+                return false;
+            }
+            nMillis = (int)dVal;
+            return true;
         }
 
         private void btnOkay_Click(object sender, System.EventArgs e)
